The translation engine can install language pairs and packages, and the file's own comments speak of removals clearing the package cache, but there is no way to uninstall a pair. Users who want to free disk space, or get rid of a broken or unwanted pair, have to delete folders by hand. The engine then keeps reporting the pair as installed until something else clears the cache. We want to remove one installed pair by its from and to codes, with the installed list refreshed afterwards. The call should make clear whether anything was actually removed.

Today the engine learns what is installed only through LoadInstalledPackages. It runs the bridge once and keeps the result in _packageCache. The cache is reset to null only by InstallEngine, InstallLanguagePair and InstallLanguagePackage. The header comment and the comment on _packageCache both speak of "install or removal", but nothing in the class removes anything. Each cached LanguagePackage already carries the folder path the engine reported for it. GetInstalledPackageSize uses those same folders to measure disk use. So the information needed to uninstall a pair is already held, and only the operation is missing.

I plan to add a public RemoveLanguagePair(fromCode, toCode) that deletes in C# alone and starts no process apart from the listing LoadInstalledPackages runs when the cache is empty. Going through the bridge would be the obvious alternative, but that needs a new bridge command. The bridge script and its command names live in the resource strings, and I do not want to touch that protocol for this. Deleting the folder the engine itself listed is enough. On the next load the bridge simply no longer reports that pair.

The lookup follows LoadInstalledPackages exactly. Both codes go through NormalizeLanguageCode, so aliases and stray spaces behave as they do for installs. The key is built the same way, from the from code, Resources.UiStrings.Pt() and the to code. The dictionary ignores case, so the key's case does not matter either. Direction matters: removing from "en" to "de" leaves "de" to "en" alone, as a separate pair with its own key.

The method returns a bool rather than showing a message box. The install methods do show messages, but those texts are resource strings, and I would only be guessing at new ones. The form can decide what to tell the user. It returns false when the pair is not installed, when its folder does not exist, or when the path does not lie strictly inside PackPaths.ArgosPackageDirectory.

That last check comes from a small private helper. It compares full paths with Path.GetFullPath, with trailing separators trimmed, and requires the folder to be longer than the package root. This means a blank path, a path elsewhere on disk, or the package root itself is never deleted. The engine runs with its package directory variable pointed at ArgosPackageDirectory, so its folders should probably all sit inside it. This has to hold for the helper to accept real packages.

Cache handling needs care. The deletion runs inside try/finally, and the finally sets _packageCache to null. This happens whether Directory.Delete succeeds, finds the folder already gone, or throws because a file is locked. A partial deletion must not leave a stale list behind. When the pair is not in the list at all, or its path is rejected, the cache is left as it is. IO exceptions from the delete propagate, the same way install failures throw.

Some edge cases need thought. GetInstalledPackageSize takes distinct paths, which suggests several pairs can share one folder. Removing one of them then removes them all, and the doc comment says so. There is also the earlier empty cache after a failed listing. If the engine was broken when first queried, the removal finds nothing and returns false. That matches how IsLanguageAvailable behaves in the same state. The header comment gains a sentence saying that removal starts no process.

Here is an example. Say "en" to "de" is installed in a folder under the package directory, and it is the only pair touching "de". Today IsLanguageAvailable(" de ") returns true until an install happens, even if the folder is deleted by hand. After the change, RemoveLanguagePair("en", " de ") normalizes the codes to "en" and "de", finds the pair, deletes its folder, clears the cache and returns true. The next IsLanguageAvailable("de") reloads from the bridge and returns false. Calling RemoveLanguagePair("en", "de") a second time finds no entry and returns false without deleting anything. A test should pin down the true and false returns, the cache reload after removal, and the refusal of a path outside the package directory.

@@ -4,7 +4,8 @@
  * environment's Python with the script and some arguments. Results come back as exit codes and
  * combined stdout and stderr, and for batches as tab-separated files whose texts are Base64
  * encoded. Installed packages are read once into _packageCache, and each install or removal clears
- * it so the next query reloads it. Every process call blocks the caller until the process exits or
+ * it so the next query reloads it. Removing a pair starts no process; it deletes the package folder
+ * the engine listed for that pair. Every process call blocks the caller until the process exits or
  * its timeout passes.
  */
 using System;
@@ -163,6 +164,32 @@
             if (result.ExitCode != 0) throw new InvalidOperationException(result.Output);
             _packageCache = null;
             MessageBox.Show(owner, Resources.UiStrings.PO() + packagePath, Resources.UiStrings.ox(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Deletes the folder of one installed pair, looked up by its normalized from and to codes,
+        /// without starting the engine. Returns false when the pair is not installed, when its
+        /// folder lies outside the package directory, or when the folder is already missing. Other
+        /// pairs kept in the same folder are removed with it. Once a folder is attempted the cache
+        /// is cleared, even if the deletion throws.
+        /// </summary>
+        public static bool RemoveLanguagePair(string fromCode, string toCode)
+        {
+            string source = NormalizeLanguageCode(fromCode);
+            string target = NormalizeLanguageCode(toCode);
+            LanguagePackage package;
+            if (!LoadInstalledPackages().TryGetValue(source + Resources.UiStrings.Pt() + target, out package)) return false;
+            if (!IsInsidePackageDirectory(package.Path)) return false;
+            try
+            {
+                if (!Directory.Exists(package.Path)) return false;
+                Directory.Delete(package.Path, true);
+                return true;
+            }
+            finally
+            {
+                _packageCache = null;
+            }
         }
 
         /// <summary>
@@ -406,5 +433,22 @@
             }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// True only when the folder lies strictly inside the package directory, so neither a
+        /// blank path, a path elsewhere, nor the package directory itself qualifies.
+        /// </summary>
+        private static bool IsInsidePackageDirectory(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+            try
+            {
+                char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string root = Path.GetFullPath(PackPaths.ArgosPackageDirectory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+                string full = Path.GetFullPath(folder).TrimEnd(separators);
+                return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
     }
 }
